When the snake plant has two or three heads, every head bites the same enemy. A bite is one target taking damage multiplied by the head count, so a weak enemy in front soaks up the whole strike while others within reach go untouched. Each head should bite an enemy of its own, nearest first, as long as there are enough valid enemies in reach in the row. Heads with no enemy of their own should join the bite on the current target, so a lone enemy still takes what it takes today and the total damage per strike does not change.

The bite works on a single unit. Inside the target check, the ATTACK handling plays one sound, then sends two damage calls and a brief 受伤 state to 判断_当前目标. Both calls carry 攻击_伤害值 × 属性修正_伤害值 × 状态_蛇草头. The head count is therefore only a multiplier, and nothing in that path ever considers a second enemy.

That wastes heads in the situation where they should matter most. With a base of 10, a modifier of 1 and three heads, the current target receives 30 physical and 30 venom. If it has 5 health left, nearly all of that is spent on a unit that one head would have finished, while an enemy half a unit behind it, still in reach, takes nothing.

What I want is one enemy per head. The first head keeps the current target, and each further head takes the next nearest enemy that could legally be attacked. Heads that find nobody go back to the current target. The sum of head counts across all targets is then always 状态_蛇草头, so total outgoing damage per strike is the same as now and only its distribution differs.

With the same 10, 1 and three heads, the new results are easy to state. Three enemies in reach take 10 physical and 10 venom each. With two, the current target takes 20 and 20 and the other takes 10 and 10. With one, it takes 30 and 30, exactly as today. A single-headed plant is unaffected however crowded the row is.

An alternative is to work out how many heads the front enemy needs in order to die and send only the surplus onward. That would focus fire better, but it means predicting the outcome of 输出_伤害, which probably depends on the target's resistances to cutting, venom and so on. This script only hands over a raw value, so any prediction here would be a guess that drifts from the real rules. One head per enemy needs no prediction and is easy for a player to read.

The obstacle in the present code is that 判断_目标判断 answers two questions at once. It checks whether a unit can be attacked at all (alive, other camp, detectable, right collision type, on the facing side, in range, same row), and then, if there is a current target, it also demands that the unit be strictly nearer than that target. A second enemy standing behind the current one fails the last part, so I cannot use the method as it stands to find extra bite targets.

So I split it. The legality rules become 判断_可攻击, and 判断_目标判断 calls that and then applies the nearer-than-current rule, ties included. Anything that keeps calling 判断_目标判断 gets the same answer as before. The per-frame check that drops a stale target can use 判断_可攻击 directly, because the current target always passed the distance rule through the data == 判断_当前目标 clause. The outcome there is identical, and the comment no longer has to explain away a rule that never applied.

The distance to a unit's near edge is written out three times in that method, and I would need it twice more to order the extra targets. I give it one small helper, 判断_边缘距离, so that range, nearest target and bite order all use the same measure. A thick unit whose centre is further away can still be the nearer one, and it would be odd for the heads to disagree with the targeting about that.

I gather the extra targets when the bite lands instead of keeping a list up to date between bites. Enemies move, and a list built earlier would need the same re-validation that the current target gets each frame. One pass over the row per strike is cheap, and it is skipped entirely when 状态_蛇草头 is 1 or less, since there is no spare head to place. Row 0 also yields no extra targets, because that value probably means the unit has not been assigned to a row yet.

Gathering is an insertion by edge distance into a short list that never keeps more than 状态_蛇草头 − 1 entries. Take three heads, a reach of 2.5, the current target at 0.5 and others met in the order 2.0, 1.0, 2.4. The list becomes 2.0, then 1.0 and 2.0, and the unit at 2.4 is inserted last and dropped again. The bites land at 0.5, 1.0 and 2.0. The strict comparison means that, of two equally distant units, the one met first in the row stays ahead.

The list has to be complete before the first damage call. Killing a unit may well take it out of the row's collection, and dealing damage while walking that collection could skip a neighbour. Collecting first and striking afterwards avoids the question. The list itself is a private field that is cleared and refilled, so a strike does not allocate a new one each time.

Some things deliberately stay put. The whole bite remains behind the check that 判断_当前目标 is not null, so a strike whose target has vanished still does nothing, even if another enemy is near; changing that would be a separate decision about missed swings. The attack sound plays once per strike and not once per head. Each bitten enemy does get its own 受伤 state for 0.1, because each one is really hit. An odd head count of 0 finds no extra targets and gives the current target a multiplier of 0, as now.

As far as other code is concerned, the tile script calls 头改变 on this component, and I give that method no new duties. The one difference players will notice is that a crowded row now sees its front enemy hit less hard by a multi-headed plant, while the enemies behind it start taking damage. Balance may deserve a look for that reason, though the total per strike is unchanged. The summary at the top of the file describes the head count as a damage multiplier, which stops being accurate, so it has to be reworded too.

A test should fix the head count and the enemies' distances and record the damage calls. The cases worth pinning down are three heads against one, two, three and four enemies, one head against several, and an enemy in reach but behind the plant, which must not be bitten. Each case should also confirm that the physical amounts add up to base × modifier × heads, and likewise the venom amounts. A last case with two units at equal edge distance would hold the tie rule in place.

@@ -1,8 +1,10 @@
 /*
- * Drives a melee unit that bites the nearest enemy ahead of it in its own row and can survive
+ * Drives a melee unit that bites the nearest enemies ahead of it in its own row and can survive
  * lethal damage. A staggered repeating scan keeps 判断_当前目标 at the closest valid unit. Update runs
  * health, state, animation and sorting each frame, and DragonBones frame events deal damage and
- * end the attack and spell states. 状态_蛇草头 multiplies damage and, through 头改变, picks which of two
+ * end the attack and spell states. 状态_蛇草头 is the number of heads that bite: each takes an enemy
+ * of its own while enough are in reach, and the rest join in on 判断_当前目标. Through 头改变 it also
+ * picks which of two
  * head slot sets are shown. On a lethal hit, 事件响应_伤害 first tries to retreat 3 units backwards onto
  * a map tile, otherwise drops a head, and refills health.
  */
@@ -14,6 +16,8 @@
 {
     public Data_单位主属性 Data_主属性;
     public string 状态机_当前动画;
+    // Enemies for the heads beyond the first, nearest first. Refilled on every bite.
+    private readonly List<Data_单位主属性> 咬击_其余目标 = new List<Data_单位主属性>();
 
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
     public List<AudioClip> 音效_逃跑 = new List<AudioClip>();
@@ -242,9 +246,9 @@
     /// </summary>
     void 行动_状态机()
     {
-        // The current target always passes the "nearer than current" rule, so this re-check only
-        // drops it for death, camp, detection, collision type, facing, range or row.
-        if (Data_主属性.判断_当前目标 != null && !判断_目标判断(Data_主属性.判断_当前目标))
+        // Only legality matters for a target already held: it is dropped for death, camp,
+        // detection, collision type, facing, range or row.
+        if (Data_主属性.判断_当前目标 != null && !判断_可攻击(Data_主属性.判断_当前目标))
         {
             Data_主属性.判断_当前目标 = null;
         }
@@ -304,6 +308,57 @@
         }
     }
 
+    //--------------------------咬击
+
+    /// <summary>
+    /// 为第一个头以外的每个头寻找不同的目标，由近到远存入 咬击_其余目标
+    /// </summary>
+    void 咬击_目标收集()
+    {
+        咬击_其余目标.Clear();
+        // A single head always bites the current target, so the row is not read for it.
+        if (Data_主属性.状态_蛇草头 <= 1 || Data_主属性.判断_行 == 0)
+        {
+            return;
+        }
+        List<Data_单位主属性> 目标集 = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
+        for (int i = 0; i < 目标集.Count; i++)
+        {
+            Data_单位主属性 候选 = 目标集[i];
+            if (候选 == null || 候选 == Data_主属性.判断_当前目标 || !判断_可攻击(候选))
+            {
+                continue;
+            }
+            // Insert by edge distance. On a tie the unit met first stays ahead.
+            int 位置 = 咬击_其余目标.Count;
+            while (位置 > 0 && 判断_边缘距离(候选) < 判断_边缘距离(咬击_其余目标[位置 - 1]))
+            {
+                位置--;
+            }
+            咬击_其余目标.Insert(位置, 候选);
+            // One head is kept for the current target, so the furthest surplus unit is dropped.
+            if (咬击_其余目标.Count > Data_主属性.状态_蛇草头 - 1)
+            {
+                咬击_其余目标.RemoveAt(咬击_其余目标.Count - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 以指定数量的头咬击一个目标
+    /// </summary>
+    void 咬击_执行(Data_单位主属性 目标, float 头数)
+    {
+        // Two hits of 攻击_伤害值 × 属性修正_伤害值 × 头数: one physical cut and one venom element. Base 10,
+        // modifier 1 and 2 heads on this target give 20 per hit.
+        float 伤害值 = Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值 * 头数;
+        输出.输出_伤害(gameObject, 目标.gameObject, 伤害值,
+            伤害_攻击类型.切割, 伤害_属性类型.物理, 伤害_弹药类型.啃食近战, false);
+        输出.输出_伤害(gameObject, 目标.gameObject, 伤害值,
+            伤害_攻击类型.元素, 伤害_属性类型.毒液, 伤害_弹药类型.啃食近战, false);
+        输出.输出_状态(目标.gameObject, "受伤", 0.1f);
+    }
+
     //--------------------------运行程序
 
     void 状态改变_攻击()
@@ -319,7 +374,7 @@
     /// <summary>
     /// 判断目标类中的单位是否满足当前类可攻击条件
     /// </summary>
-    bool 判断_目标判断(Data_单位主属性 data)
+    bool 判断_可攻击(Data_单位主属性 data)
     {
         if (!(data.生命值_当前值 > 0))
             return false;
@@ -341,16 +396,34 @@
         // Reach is the horizontal distance to the target's near edge, and the target must be in
         // the same row. Example: dx 3, 判断_厚度 0.5, range 2 and size 1.25 give 2.5 ≤ 2.5, so the
         // target is accepted.
-        if (!(Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_厚度 <= Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸 && data.判断_行 == Data_主属性.判断_行))//矩形攻击范围判断
+        if (!(判断_边缘距离(data) <= Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸 && data.判断_行 == Data_主属性.判断_行))//矩形攻击范围判断
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// 判断单位是否可攻击，且应当取代当前目标
+    /// </summary>
+    bool 判断_目标判断(Data_单位主属性 data)
+    {
+        if (!判断_可攻击(data))
             return false;
         if (Data_主属性.判断_当前目标 != null)
         {
             // Ties keep the existing target, because a new unit must be strictly nearer by the
             // same edge-distance measure.
-            if (!(data == Data_主属性.判断_当前目标 || Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_厚度 < Mathf.Abs(transform.position.x - Data_主属性.判断_当前目标.transform.position.x) - Data_主属性.判断_当前目标.判断_厚度))
+            if (!(data == Data_主属性.判断_当前目标 || 判断_边缘距离(data) < 判断_边缘距离(Data_主属性.判断_当前目标)))
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// 自身到目标近侧边缘的水平距离
+    /// </summary>
+    float 判断_边缘距离(Data_单位主属性 data)
+    {
+        return Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_厚度;
     }
 
     //--------------------------响应,只允许修改数据，不允许修改类内任何方法
@@ -458,13 +531,15 @@
             if (Data_主属性.判断_当前目标 != null)
             {
                 输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
-                // Each bite deals two hits of 攻击_伤害值 × 属性修正_伤害值 × head count: one physical cut and
-                // one venom element. Base 10, modifier 1 and 3 heads give 30 per hit.
-                输出.输出_伤害(gameObject, Data_主属性.判断_当前目标.gameObject, Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值 * Data_主属性.状态_蛇草头,
-                    伤害_攻击类型.切割, 伤害_属性类型.物理, 伤害_弹药类型.啃食近战, false);
-                输出.输出_伤害(gameObject, Data_主属性.判断_当前目标.gameObject, Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值 * Data_主属性.状态_蛇草头,
-                    伤害_攻击类型.元素, 伤害_属性类型.毒液, 伤害_弹药类型.啃食近战, false);
-                输出.输出_状态(Data_主属性.判断_当前目标.gameObject, "受伤", 0.1f);
+                // The extra targets are collected before any damage is dealt, because a kill may
+                // change the row's list. Heads without an enemy of their own bite the current
+                // target: 3 heads and 2 enemies give it 2 heads and the other enemy 1.
+                咬击_目标收集();
+                咬击_执行(Data_主属性.判断_当前目标, Data_主属性.状态_蛇草头 - 咬击_其余目标.Count);
+                for (int i = 0; i < 咬击_其余目标.Count; i++)
+                {
+                    咬击_执行(咬击_其余目标[i], 1);
+                }
             }
         }
         else if (obj.name == "SPELL_END")
